A spell panel row keeps showing the previous item when it is given the empty ID, or an ID whose item or template cannot be found. The old name, icon, growth line and attribute line stay on screen although the row no longer stands for that item, which misleads the player. Such a row should show none of them, and should display normally again once it gets a valid item.

SetInfo stores the new ID in m_uuDBID first, and if that ID is ulong.MaxValue it returns at once. Nothing on the row is touched on that path, so the row's state and its picture come apart: the field says there is no item, while the labels and icon still describe the last one. The same gap exists further down. The filling code sits inside two nested checks, one for the item and one for its template, and neither has an else branch, so a failed lookup also leaves the old content standing.

Take a row whose name label reads "Blade +3". Calling SetInfo(ulong.MaxValue) today sets m_uuDBID to 18446744073709551615 and leaves "Blade +3" in the label, with the icon and both lines as they were. With the change the same call empties the name and growth labels and hides the icon and the attribute line. An ID that matches no item gives the same blank row, with m_uuDBID still holding the ID that was passed, as it does now.

I want one private helper that blanks the row, called from each of the three paths that end without an item to show. The simpler alternative is to blank the row at the top of SetInfo and let the filling code overwrite it. That would switch the icon object off and on again at every ordinary refresh of a valid item, and I would rather not disturb whatever its components do when they are disabled. Separate calls leave the successful path almost as it is.

For the attribute line I reuse what the code already does when there is no attribute, which is SetActive(false) on txtMaster. The icon is less obvious. I could pass ulong.MaxValue on to sdUISpellIcon, but that component may well ignore the empty ID just as this row does, and I would have to check that first. Hiding its game object does not depend on the answer. The price is that the filling code must show the icon again, so it calls SetActive(true) before handing over the ID; without that, a row blanked once would never get its icon back. When the icon is already active, that call changes nothing. The helper tests each reference before using it, because the filling code treats the icon as optional too.

A test should fill a row with a valid item, pass ulong.MaxValue, and check that both labels are empty and that the icon and attribute objects are inactive. It should repeat this with an unknown ID and with an item that lacks a template. The last case to pin down is the way back: after a blank, a valid item must bring the icon and the texts back, and an item without an attribute must still keep that line hidden.

@@ -37,11 +37,33 @@
     {
     }
 
+    // Blanks the row, so that nothing of the item shown before stays on it.
+    void ClearInfo()
+    {
+        if (txtName != null)
+        {
+            txtName.GetComponent<UILabel>().text = "";
+        }
+        if (spellIcon != null)
+        {
+            spellIcon.SetActive(false);
+        }
+        if (txtGrow != null)
+        {
+            txtGrow.GetComponent<UILabel>().text = "";
+        }
+        if (txtMaster != null)
+        {
+            txtMaster.SetActive(false);
+        }
+    }
+
     public void SetInfo(ulong uuDBID)
     {
         m_uuDBID = uuDBID;
         if (m_uuDBID == ulong.MaxValue)
         {
+            ClearInfo();
             return;
         }
 
@@ -66,6 +88,8 @@
                 }
                 if (spellIcon != null)
                 {
+                    // ClearInfo may have hidden the icon.
+                    spellIcon.SetActive(true);
                     spellIcon.GetComponent<sdUISpellIcon>().SetInfo(uuDBID, sdUISpellIcon.UI_TYPE.UI_BUILDING);
                 }
                 // These checks use Unity's object truth test, so a destroyed object counts as
@@ -94,6 +118,16 @@
                     }
                 }
             }
+            else
+            {
+                // The item has no template.
+                ClearInfo();
+            }
+        }
+        else
+        {
+            // No item with this ID.
+            ClearInfo();
         }
     }
 }
